The campaign help panel copes badly with bad set-up. Given no list, or a list with a null entry, it opens first and then fails with a bare null reference, leaving a visible panel with nothing selected and no hint of which entry is at fault. One unassigned button stops the whole panel from working. Bad entries should be refused with a message saying what is wrong and where, leaving the panel and current selection as they were, including when an entry goes missing later. An unassigned button should be reported by name while the other keeps working.

The panel is handed its data once, through Activate, and from then on steps through it with two buttons. It trusts both sources completely: the list that arrives and the buttons set from outside. When either is wrong, the failure comes late, from a place that says nothing useful, and after the panel has already changed. I want the mistakes this component can meet to be named where they enter, with the panel left in a sensible state.

Activate is the first weak spot. It stores helpPanelEntries, makes the game object active and only then calls UpdateButtonsVisibility, which reads the Count of the stored list. With a null list that read throws, but by then the previous list has been overwritten and the panel is on screen. The player sees an open panel with nothing in it to step through, and the developer gets a null reference raised in a private method rather than a statement that the argument was missing.

A null entry is worse, because it gets further. Take a first activation with two entries, A and null. Today Count is 2 and the index is 0, so the next button is shown; selection then deselects A, reaches the null entry and throws. Nothing is selected. Pressing next runs the same loop over the same list and throws again, so the button is visible but can never work. With the checks in front, the same call throws an ArgumentException that gives index 1 in a list of 2 and the name of the panel's object, and the panel is not opened.

The order matters as much as the wording. Both checks have to stand before the assignment to _helpPanelEntries and before SetActive, because a refused call should cost the panel nothing. If it is already showing a good list when a bad one arrives, it goes on showing the good one with its selection and buttons intact.

I prefer throwing from Activate to logging and returning. Both bad inputs already end in an exception there, so a caller that passes them is interrupted today and stays interrupted; it merely learns why. The campaign controller holds this panel as a field and is probably what calls Activate, and valid lists reach it exactly as before. Silently dropping null entries is the other tempting route, but it would hide a content mistake and make the indices disagree with the list that the caller still holds.

An empty list is a different matter. It is a legitimate value: the comment on SelectEntryAtIndex describes it as selecting nothing, and the button logic keeps both buttons hidden with one entry or none. So the new check looks only for null entries, finds none in an empty list, and lets it through.

Checking in Activate alone does not cover everything, since the list is kept by reference and its owner can change it afterwards. Suppose three entries are showing with index 0 selected, and the owner then sets the last one to null. Pressing next today deselects the first two entries and throws on the third, so the mark vanishes although the stored index is still 0. Copying the list would avoid this, but the comment states that it is not copied and an owner may count on that, so I keep the reference and look for a null entry again just before the deselection loop.

In that place I log an error and return rather than throw. The caller is a button click, so nobody upstream could act on an exception, and what matters is that the selection survives. In the example the first entry stays marked, the buttons stay as they are, and the message points at index 2 in a list of 3. Activate has already refused such a list by the time it selects, so the same fault is not reported twice. One helper, DescribeNullEntry, finds the position and builds the text, which keeps the two messages identical.

The buttons are the second source of trouble. Awake adds both listeners directly, so if previousEntryButton is unassigned, the next button is wired and then Awake fails. Activate fails as well, because DeactivateButtons touches both buttons and breaks on the missing one before any entry is selected. One forgotten reference therefore takes down a panel that could still show its first entry. ConnectButton reports the field by name, with the component as log context so the object can be found from the console, and skips it.

Reporting the missing button is not enough by itself, since every later change of visibility would hit the same null. All of those go through SetButtonVisible, which ignores an absent button. With three entries and no previous button, activation now selects the first entry and shows next, and the player can move on to the third. There next is hidden and there is no way back, which is a limited panel but an honest one, given the error already logged.

Routing the visibility through one method also lets the three branches in UpdateButtonsVisibility collapse into two conditions. With more than one entry, next is shown unless the index is the last, and previous is shown unless it is 0. For three entries that gives next only at 0, both at 1 and previous only at 2, the same as the branches give now. The surrounding check for more than one entry and the initial hiding stay, so the comment above the method remains true.

Tests should pin down the state after a failure as well as the message. A null list and a list with a null at a known index should each throw, name the argument, and leave an inactive panel inactive and an already open one on its old selection. An entry set to null after activation should leave the marked entry marked when next is clicked, with one error logged. A panel lacking either button should log that field's name and still select the first entry, and an empty list should still open the panel without any error.

@@ -3,9 +3,13 @@
  * stores the list, shows the panel and selects the first entry; the buttons then call
  * SelectEntryAtIndex with the index one step away. Selection wraps at both ends, and after each
  * change the buttons are shown or hidden for the new index.
+ * A missing list or a null entry is reported before anything changes, and a button that is not
+ * assigned is reported once and then left out.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using ProjectAutomata;
 
@@ -20,8 +24,8 @@
 
         private void Awake()
         {
-            nextEntryButton.onClick.AddListener(GoToNextEntry);
-            previousEntryButton.onClick.AddListener(GoToPreviousEntry);
+            ConnectButton(nextEntryButton, nameof(nextEntryButton), GoToNextEntry);
+            ConnectButton(previousEntryButton, nameof(previousEntryButton), GoToPreviousEntry);
             // Buttons stay hidden until Activate supplies a list, so neither handler can run
             // before _helpPanelEntries is set.
             DeactivateButtons();
@@ -37,17 +41,56 @@
             SelectEntryAtIndex(_selectedEntryIndex - 1);
         }
 
-        private void DeactivateButtons()
+        /// <summary>
+        /// An unassigned button is reported by its field name and skipped, so the other one still
+        /// works.
+        /// </summary>
+        private void ConnectButton(Button button, string fieldName, UnityAction onClick)
         {
-            nextEntryButton.gameObject.SetActive(false);
-            previousEntryButton.gameObject.SetActive(false);
+            if (button == null)
+            {
+                Debug.LogError($"Help panel '{name}' has no {fieldName} assigned.", this);
+                return;
+            }
+            button.onClick.AddListener(onClick);
+        }
+
+        private static void SetButtonVisible(Button button, bool isVisible)
+        {
+            // A missing button has already been reported by ConnectButton.
+            if (button != null)
+                button.gameObject.SetActive(isVisible);
         }
 
         /// <summary>
-        /// The list is kept by reference, not copied.
+        /// Describes the first null entry in the list, or returns null when there is none.
+        /// </summary>
+        private string DescribeNullEntry(List<HelpPanelEntryViewModel> entries)
+        {
+            int nullIndex = entries.FindIndex(entry => entry == null);
+            if (nullIndex < 0)
+                return null;
+            return $"Help panel '{name}' has a null entry at index {nullIndex} in a list of {entries.Count}.";
+        }
+
+        private void DeactivateButtons()
+        {
+            SetButtonVisible(nextEntryButton, false);
+            SetButtonVisible(previousEntryButton, false);
+        }
+
+        /// <summary>
+        /// The list is kept by reference, not copied. A null list or a null entry is refused with
+        /// an exception before anything changes, so the panel stays as it was.
         /// </summary>
         public void Activate(List<HelpPanelEntryViewModel> helpPanelEntries)
         {
+            if (helpPanelEntries == null)
+                throw new ArgumentNullException(nameof(helpPanelEntries), $"Help panel '{name}' was given no list of entries.");
+            string nullEntryProblem = DescribeNullEntry(helpPanelEntries);
+            if (nullEntryProblem != null)
+                throw new ArgumentException(nullEntryProblem, nameof(helpPanelEntries));
+
             _helpPanelEntries = helpPanelEntries;
             gameObject.SetActive(true);
             UpdateButtonsVisibility();
@@ -58,12 +101,19 @@
         /// Every entry is deselected first so only one is ever marked. An index below zero wraps to
         /// the last entry and one past the end wraps to the first. Example: with 3 entries, -1
         /// selects index 2 and 3 selects index 0. With an empty list nothing is selected and the
-        /// old index remains.
+        /// old index remains. If an entry has become null since Activate, that is logged and the
+        /// current selection is kept.
         /// </summary>
         private void SelectEntryAtIndex(int i)
         {
             if (i < 0)
                 i = _helpPanelEntries.Count - 1;
+            string nullEntryProblem = DescribeNullEntry(_helpPanelEntries);
+            if (nullEntryProblem != null)
+            {
+                Debug.LogError(nullEntryProblem, this);
+                return;
+            }
             foreach (var entry in _helpPanelEntries)
             {
                 entry.isSelected = false;
@@ -90,19 +140,8 @@
             DeactivateButtons();
             if (_helpPanelEntries.Count > 1)
             {
-                if (_selectedEntryIndex == 0)
-                {
-                    nextEntryButton.gameObject.SetActive(true);
-                }
-                else if (_selectedEntryIndex == _helpPanelEntries.Count - 1)
-                {
-                    previousEntryButton.gameObject.SetActive(true);
-                }
-                else
-                {
-                    nextEntryButton.gameObject.SetActive(true);
-                    previousEntryButton.gameObject.SetActive(true);
-                }
+                SetButtonVisible(nextEntryButton, _selectedEntryIndex != _helpPanelEntries.Count - 1);
+                SetButtonVisible(previousEntryButton, _selectedEntryIndex != 0);
             }
         }
     }
